The hotkey capture flow in the profile settings dialog adapter is harder to read than it needs to be. Event reactions are buried inside subscriptions, property notifications go through lambda expressions, the duplicate-hotkey search depends on comparing a nullable result with true, and SetHotkey clears its pending state even when nothing was pending. Make the start, result and end of a capture readable as plain, separate steps, so that the rules can be checked at a glance. Stored hotkeys, warnings, notifications and their order must stay exactly as they are, and no public member may change.

The class does little work, but the work is all about ordering: a capture starts, a result may come back, the capture dialog goes away, and the settings view must reappear. Those moments are all present in the code, yet most of them sit inside compact expressions. I want each moment to be something I can find by name or read as an ordinary statement, without altering what happens at any of them.

In the constructor, the reaction to HotkeyAssignmentRequested is a lambda that calls AssignHotkey with this object and the dialog's current Hotkey. It needs a comment to explain that Hotkey is read when the event fires and not when the subscription is made. A named handler makes that timing obvious, because the property access sits in a method body that plainly runs later. The lambda takes no parameters and AssignHotkey is called as a statement, so a parameterless void method fits the same event.

AssignHotkey has the same trouble in a stronger form. Between setting the pending flag and activating the child it spells out a four-property message and then a handler body that runs only much later. Someone reading downwards meets ActiveItem being set to null just above ActivateItem, which looks contradictory until the nesting is noticed. Moving the message construction and the deactivation reaction out leaves the real sequence: mark as pending, build the message, create the relay view model, subscribe, activate, notify.

For the deactivation handler I take the second parameter as EventArgs, not something more specific. The body uses neither the sender nor the arguments, and method group conversion allows a handler with a more general argument type. The subscription is still made before activation, and I do not add an unsubscription: the present lambda is never removed either, and each call to AssignHotkey subscribes only on the view model it has just obtained from the factory delegate. Detaching would be a separate decision about lifetime.

Both visibility notifications pass an expression lambda purely so that the framework can extract a property name from it. That was the usual way to avoid a string literal before nameof existed. The class already uses expression-bodied members and null-conditional access, so nameof is available at the same language level. Caliburn.Micro's string overload receives the name ProfileSettingsVisibility either way, the compiler still checks the identifier, and a rename still carries through. I keep both calls where they stand relative to ActiveItem: one after activation, one after ActiveItem is cleared.

I considered dropping the manual notifications by tying them to every change of ActiveItem. That would remove two calls, but it could alter how many notifications are raised and when, particularly as setting ActiveItem inside a deactivation callback is already a delicate point in a conductor. The aim here is legibility, so the safer course is to leave the points of notification alone and only modernise how they are written.

SetHotkey currently wraps a conditional expression in an if, then clears _isCapturingHotkey unconditionally. The trailing reset forces a reader to work out that it has no effect when the flag was already false. An early return states the rule directly: without a pending capture, nothing happens. After that guard the unassigned case and the ordinary case can each be a plain assignment. I leave the reset after the write to ProfileSettingsDialog.Hotkey, because swapping them would matter if the setter threw or led back into this method.

Take a pending capture that returns an UnassignedHotkeySettings instance. Today the flag is true, Hotkey becomes null and the flag becomes false; with the guard, the same assignment and the same reset occur. If a second call then arrives with some other combination, the present code skips the assignment and writes false over false, while the new code returns at once. Hotkey is null after both calls in either form. A null argument during a pending capture also still stores null, since null is not an instance of the unassigned type.

In Verify, the search for a clashing profile uses a null-conditional call whose nullable result is compared with true. It is correct, but the comment has to explain the operator trick before it can explain the rule. Filtering out profiles whose Hotkey is null and then looking for the same combination says the rule in the order one would speak it. Both steps are lazy, so profiles are still considered in order and the search still stops at the first match.

Suppose the other profiles are one called "Desktop" with no hotkey, followed by "Racing" with the combination being verified. Today "Desktop" yields null, null compared with true is false, and "Racing" matches. With the filter, "Desktop" never reaches the comparison and "Racing" is found just the same, so the warning is built from that name and the hotkey is returned unchanged. If only "Desktop" exists, both forms find nothing and the warning stays empty. This relies on HotkeySettings giving the inequality operator its usual null meaning, which is very probably so but worth confirming.

The public surface is untouched. The window adapter and its factory obtain this view model through the Factory delegate, and the adapter disposes it, so neither has anything to adapt to. The new members are private and sit after Dispose, out of the way of the methods that other code calls. The explanatory comments move with the behaviour they describe, and the ones on SetHotkey and the profile search are reworded to match the new shape.

Tests should pin the behaviour and not the layout. Useful cases are a result ignored before any AssignHotkey call, the first result stored and the second ignored, an unassigned result stored as null, and a profile without a hotkey placed ahead of a matching one. For the view side, a test should check that a ProfileSettingsVisibility notification arrives once the child is active, and again after deactivation with ActiveItem back to null. It is also worth changing the dialog's Hotkey between construction and the assignment request, to confirm that the message carries the later value.

@@ -37,9 +37,7 @@
             _createHotkeyRelayViewModel = createHotkeyRelayViewModel;
 
             ProfileSettingsDialog = createProfileSettingsDialogViewModel();
-            // The lambda reads Hotkey when the event fires, so the capture starts from the
-            // dialog's current hotkey.
-            ProfileSettingsDialog.HotkeyAssignmentRequested += () => AssignHotkey(this, ProfileSettingsDialog.Hotkey);
+            ProfileSettingsDialog.HotkeyAssignmentRequested += OnHotkeyAssignmentRequested;
         }
 
         public ProfileSettingsDialogViewModel ProfileSettingsDialog { get; }
@@ -50,11 +48,16 @@
 
         public void SetHotkey(HotkeySettings hotkeySettings)
         {
-            // An unassigned result is stored as null; any other result is stored as given. The
-            // flag is cleared either way, so further calls are ignored until the next
-            // AssignHotkey.
-            if (_isCapturingHotkey)
-                ProfileSettingsDialog.Hotkey = hotkeySettings is UnassignedHotkeySettings ? null : hotkeySettings;
+            // Only the first result after AssignHotkey counts. The flag is cleared once that
+            // result is written back, so further calls are ignored until the next AssignHotkey.
+            if (!_isCapturingHotkey)
+                return;
+
+            // An unassigned result is stored as null; any other result is stored as given.
+            if (hotkeySettings is UnassignedHotkeySettings)
+                ProfileSettingsDialog.Hotkey = null;
+            else
+                ProfileSettingsDialog.Hotkey = hotkeySettings;
 
             _isCapturingHotkey = false;
         }
@@ -62,11 +65,13 @@
         public HotkeySettings Verify(HotkeySettings hotkeySettings, out string hotkeyWarning)
         {
             hotkeyWarning = string.Empty;
-            // Profiles with no hotkey are skipped through the null-conditional and "== true". For
-            // example, if a profile named "Racing" already has the same combination, the warning
-            // is HotkeyOverrideWarning formatted with "Racing", yet the hotkey is still returned
+            // Profiles with no hotkey cannot clash and are left out of the search. For example,
+            // if a profile named "Racing" already has the same combination, the warning is
+            // HotkeyOverrideWarning formatted with "Racing", yet the hotkey is still returned
             // unchanged, so the warning does not block assignment.
-            var existingGameSettingsProfile = ProfileSettingsDialog.AllOtherProfiles.FirstOrDefault(p => p.Hotkey?.IsSameHotkeyCombination(hotkeySettings) == true);
+            var existingGameSettingsProfile = ProfileSettingsDialog.AllOtherProfiles
+                .Where(p => p.Hotkey != null)
+                .FirstOrDefault(p => p.Hotkey.IsSameHotkeyCombination(hotkeySettings));
             if (existingGameSettingsProfile != null)
                 hotkeyWarning = MakeExistingProfileHotkeyWarning(existingGameSettingsProfile.Name);
 
@@ -76,26 +81,14 @@
         public void AssignHotkey(IHotkeyTarget target, HotkeySettings existingHotkey)
         {
             _isCapturingHotkey = true;
-            var hotkeySettingsMessage = new HotkeySettingsMessage
-            {
-                Target = target,
-                Message = Resources.ChooseHotkeyWithCombineKeys,
-                HotkeyInfo = existingHotkey,
-                RaisePreviewEvents = true
-            };
+            var hotkeySettingsMessage = CreateHotkeySettingsMessage(target, existingHotkey);
 
             var hotkeyRelayViewModel = _createHotkeyRelayViewModel(_hotkeyRelay, hotkeySettingsMessage);
-            // However the capture dialog ends (Apply, Cancel or deactivation), clearing ActiveItem
-            // and re-raising visibility brings the settings view back.
-            hotkeyRelayViewModel.Deactivated += (s, a) =>
-            {
-                ActiveItem = null;
-                NotifyOfPropertyChange(() => ProfileSettingsVisibility);
-            };
+            hotkeyRelayViewModel.Deactivated += OnHotkeyRelayDeactivated;
 
             ActivateItem(hotkeyRelayViewModel);
             // Raised after activation, so ActiveItem is already set and the view reads Hidden.
-            NotifyOfPropertyChange(() => ProfileSettingsVisibility);
+            NotifyOfPropertyChange(nameof(ProfileSettingsVisibility));
         }
 
         public string MakeExistingProfileHotkeyWarning(string profileName)
@@ -107,5 +100,31 @@
         {
             ProfileSettingsDialog.Dispose();
         }
+
+        private static HotkeySettingsMessage CreateHotkeySettingsMessage(IHotkeyTarget target, HotkeySettings existingHotkey)
+        {
+            return new HotkeySettingsMessage
+            {
+                Target = target,
+                Message = Resources.ChooseHotkeyWithCombineKeys,
+                HotkeyInfo = existingHotkey,
+                RaisePreviewEvents = true
+            };
+        }
+
+        private void OnHotkeyAssignmentRequested()
+        {
+            // Hotkey is read when the event fires, so the capture starts from the dialog's
+            // current hotkey.
+            AssignHotkey(this, ProfileSettingsDialog.Hotkey);
+        }
+
+        private void OnHotkeyRelayDeactivated(object sender, EventArgs e)
+        {
+            // However the capture dialog ends (Apply, Cancel or deactivation), clearing ActiveItem
+            // and re-raising visibility brings the settings view back.
+            ActiveItem = null;
+            NotifyOfPropertyChange(nameof(ProfileSettingsVisibility));
+        }
     }
 }
